The symbology pane refresh after a symbol level group move looks up whether the move was a do, redo or undo only when the UI thread reaches the refresh. If the user undoes or redoes while that refresh is still waiting, it reports the position and redo flag of the later run. Each refresh should describe the run that was recorded when its callback arrived, in both the Basic and Advanced views and for draw type changes. The repeated search for the layer's symbology content should also exist only once, and still end quietly when nothing is found.

The field _currentOperationType is a single slot shared by every run of the operation. It is written at the start of DoAsync, RedoAsync and UndoAsync, and the callbacks read it to decide what to tell the symbology pane. That works as long as a callback finishes its work before the next run starts, but nothing in the callbacks guarantees this.

The weak point is where the read happens. OnSldGroupMoved_Advanced checks for OperationType.None on entry, but chooses the position and the redo flag inside the lambda it passes to Utilities.StartOnUIThread. OnSldGroupMoved_Basic and OnSldGroupDrawTypeChanged do the same with the redo flag. By the time the lambda runs, the field may already belong to another run.

The callbacks are async void, so whoever calls them gets control back at the first await and cannot wait for the refresh. From the operation's point of view the move is therefore probably finished while its refresh is still queued. If the UI thread is busy and the user has already pressed undo, UndoAsync can overwrite the field before the queued lambda reads it.

Take an operation with old position 1 and new position 3 in the Advanced view. The Do callback arrives while the field holds Do, and the lambda is queued. Undo then starts and stores Undo. With the present code the queued lambda evaluates the conditional, finds Undo and reports position 1 with the redo flag false, although it is the refresh for the move to 3. With the values captured on entry, it reports 3 and false, and the Undo callback then reports 1 and false in its own refresh.

The reverse order goes wrong in two values at once. An Undo callback is queued and Redo starts before the lambda runs. Today that refresh reports position 3 with the redo flag true; it should report position 1 with the flag false. In the Basic view the position is not passed at all, but a refresh queued by Redo and overtaken by Undo passes false where it should pass true, next to a groupInterops array that belongs to the Redo.

The flag is passed together with _viewModelRefreshID, so the receiving content provider probably uses the pair to decide whether the view model that started the move needs refreshing as well. I have not confirmed this, and it should be checked, but if it holds, a wrong flag can skip or repeat a refresh. Even without that, reporting a run that did not produce the callback is wrong.

The cure is to read the field once, on entry to the callback, and let the lambda close over locals. In the Advanced callback I take operationType first, test it against None, and derive position and isRedo before anything is dispatched. A local captured by the closure belongs to that one call, so a later run cannot change it. The fields _newPosition and _oldPosition could safely be read later, but choosing between them depends on the run type, so the choice has to be made early too.

I considered a lock around the field, but it would not help. The individual reads are not the problem; the problem is that the read comes too late, and a lock would only make the late read tidy. I also considered dropping a queued refresh when the field has changed since. That would lose a refresh the pane gets today, and if the following run then failed, the pane would be left showing a state that nobody corrects. Reporting each run faithfully is the smaller and safer behaviour.

There is a limit to what this solves. If a callback itself arrives only after the next run has recorded its type, the read on entry still sees the later type. Closing that gap would need a separate callback object for each run, which is a much larger redesign of how the operation hands itself over. Since the move is awaited as a task and the operation manager probably runs operations one after another, the wait for the UI thread is the gap that matters in practice.

The same callbacks also share a block that finds the dock pane, asks it for the layer's content and casts the result to LayerSymbologyContentProvider. It stands in the Advanced, Basic and draw type callbacks for _layer, and again in OnSldRefreshParent for groupLayer. As I have to rework three of these bodies anyway, I move the search into one method, FindLayerSymbologyContent, which takes the layer as a parameter. It returns null both when the dock pane is missing and when the content has another type, so each caller needs only the null check it already has.

The Basic and draw type callbacks have identical lambdas, so they can share RefreshBasicGroupsAsync, which takes the group array and the redo flag. Making the flag a parameter matters beyond saving lines: the shared method has no reason to look at _currentOperationType, so the late read cannot easily creep back in. The Advanced callback passes a group name and a position instead of an array, so it keeps its own lambda.

One difference between the two Basic paths has to survive. OnSldGroupDrawTypeChanged returns when the recorded type is None, whereas OnSldGroupMoved_Basic has no such check and refreshes regardless, with the redo flag false. I keep that as it is, because adding the check would change when the pane refreshes, and that is a separate question. So the None test stays in the draw type callback and does not move into the shared method. The lookup must also keep running inside the lambda, since it touches the dock pane and belongs on the UI thread.

For callers the signatures stay the same and the three refreshing callbacks remain async void, so the interface is still satisfied. When no other run starts in between, every refresh passes exactly the values it passes now: 3 and false after Do, 3 and true after Redo, 1 and false after Undo for the example operation. OnSldRefreshParent does not depend on the run type, so only its lookup changes. The comments on the field and on the Basic callback have to say that the type is taken when the callback arrives.

A test should hold back the UI dispatch, raise the Advanced callback after Do, start Undo, and then release the queue, expecting position 3 and then 1. The same arrangement with Redo followed by Undo should give true and then false in the Basic and draw type callbacks. A further case should pin that a draw type callback with None recorded refreshes nothing, while a Basic callback still does. Finally, a missing dock pane and content of another type should both end each refresh without an exception.

@@ -40,7 +40,8 @@
         private string _viewModelRefreshID = string.Empty;
         /// <summary>
         /// Written at the start of DoAsync, RedoAsync and UndoAsync, before MappingModule is
-        /// called; the callback methods read it to choose which position and redo flag to report.
+        /// called. A callback method that reports a position or redo flag reads it once on entry, so
+        /// that a refresh still waiting for the UI thread is not affected by a later run.
         /// </summary>
         private OperationType _currentOperationType;
 		/// <summary>
@@ -205,6 +206,38 @@
         }
 
         /// <summary>
+        /// Finds the symbology content the dock pane holds for the given layer. Returns null if the
+        /// dock pane is missing or the layer's content is not a LayerSymbologyContentProvider. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private static LayerSymbologyContentProvider FindLayerSymbologyContent(Layer layer)
+        {
+            var symProvider = SymbolizerUtils.FindSymbologyDockPane();
+            if (symProvider == null)
+                return null;
+
+            var content = symProvider.GetLayerContent(new LayerContentIdentifier(layer));
+            return content as LayerSymbologyContentProvider;
+        }
+
+        /// <summary>
+        /// Redraws the Basic view's groups from groupInterops on the UI thread. The caller passes
+        /// the redo flag, because _currentOperationType may belong to a later run by the time the
+        /// UI thread gets here.
+        /// </summary>
+        private async Task RefreshBasicGroupsAsync(ISLDGroupInfoInterop[] groupInterops, bool isRedo)
+        {
+            await Utilities.StartOnUIThread(async () =>
+            {
+                var layerSymContentProvider = FindLayerSymbologyContent(_layer);
+                if (layerSymContentProvider == null)
+                    return;
+
+                await layerSymContentProvider.OnLayerSldGroupMoved_Basic(_layer, groupInterops, _viewModelRefreshID, isRedo);
+            });
+        }
+
+        /// <summary>
         /// For this operation these three callbacks do nothing; only the group-moved, draw-type and
         /// refresh-parent callbacks act.
         /// </summary>
@@ -226,48 +259,36 @@
         /// </summary>
         public async void OnSldGroupMoved_Advanced()
         {
+            // Everything that depends on the recorded type is settled before the dispatch, since
+            // another run may overwrite the field before the UI thread gets to the refresh.
+            var operationType = _currentOperationType;
+
             // Nothing is refreshed while the recorded type is None.
-            if (_currentOperationType == OperationType.None)
+            if (operationType == OperationType.None)
                 return;
+
+            var position = operationType != OperationType.Undo ? _newPosition : _oldPosition;
+            var isRedo = operationType == OperationType.Redo;
 
             // Being async void, the method returns to its caller at the first await, and the
             // caller cannot wait for the UI refresh to finish.
             await Utilities.StartOnUIThread(async () =>
             {
-                // Each lookup step ends the refresh quietly if the dock pane is missing or the
-                // layer's content is not a LayerSymbologyContentProvider.
-                var symProvider = SymbolizerUtils.FindSymbologyDockPane();
-                if (symProvider == null)
-                    return;
-
-                var content = symProvider.GetLayerContent(new LayerContentIdentifier(_layer));
-                var layerSymContentProvider = content as LayerSymbologyContentProvider;
+                var layerSymContentProvider = FindLayerSymbologyContent(_layer);
                 if (layerSymContentProvider == null)
                     return;
 
-                await layerSymContentProvider.OnLayerSldGroupMoved_Advanced(_layer, _nameOfGroupToBeMoved, _currentOperationType != OperationType.Undo ? _newPosition : _oldPosition, _viewModelRefreshID, _currentOperationType == OperationType.Redo);
+                await layerSymContentProvider.OnLayerSldGroupMoved_Advanced(_layer, _nameOfGroupToBeMoved, position, _viewModelRefreshID, isRedo);
             });
         }
 
         /// <summary>
         /// Forwards the group list the caller supplies instead of a position; the redo flag is true
-        /// only when the last run was Redo.
+        /// only when the recorded type is Redo at the moment this callback arrives.
         /// </summary>
         public async void OnSldGroupMoved_Basic(ISLDGroupInfoInterop[] groupInterops)
         {
-            await Utilities.StartOnUIThread(async () =>
-            {
-                var symProvider = SymbolizerUtils.FindSymbologyDockPane();
-                if (symProvider == null)
-                    return;
-
-                var content = symProvider.GetLayerContent(new LayerContentIdentifier(_layer));
-                var layerSymContentProvider = content as LayerSymbologyContentProvider;
-                if (layerSymContentProvider == null)
-                    return;
-
-                await layerSymContentProvider.OnLayerSldGroupMoved_Basic(_layer, groupInterops, _viewModelRefreshID, _currentOperationType == OperationType.Redo);
-            });
+            await RefreshBasicGroupsAsync(groupInterops, _currentOperationType == OperationType.Redo);
         }
 
         public void OnSldRowsMoved()
@@ -280,22 +301,11 @@
         /// </summary>
         public async void OnSldGroupDrawTypeChanged(ISLDGroupInfoInterop[] groupInterops)
         {
-            if (_currentOperationType == OperationType.None)
+            var operationType = _currentOperationType;
+            if (operationType == OperationType.None)
                 return;
 
-            await Utilities.StartOnUIThread(async () =>
-            {
-                var symProvider = SymbolizerUtils.FindSymbologyDockPane();
-                if (symProvider == null)
-                    return;
-
-                var content = symProvider.GetLayerContent(new LayerContentIdentifier(_layer));
-                var layerSymContentProvider = content as LayerSymbologyContentProvider;
-                if (layerSymContentProvider == null)
-                    return;
-
-                await layerSymContentProvider.OnLayerSldGroupMoved_Basic(_layer, groupInterops, _viewModelRefreshID, _currentOperationType == OperationType.Redo);
-            });
+            await RefreshBasicGroupsAsync(groupInterops, operationType == OperationType.Redo);
         }
 
         /// <summary>
@@ -315,12 +325,7 @@
                 if (groupLayer == null)
                     return;
 
-                var symProvider = SymbolizerUtils.FindSymbologyDockPane();
-                if (symProvider == null)
-                    return;
-
-                var content = symProvider.GetLayerContent(new LayerContentIdentifier(groupLayer));
-                var layerSymContentProvider = content as LayerSymbologyContentProvider;
+                var layerSymContentProvider = FindLayerSymbologyContent(groupLayer);
                 if (layerSymContentProvider == null)
                     return;
 
